Every preferences class built on the generic preferences base is saved to, and loaded from, the same isolated-storage file. An app with two classes, such as user settings and game state, has each Save overwrite the other's data. Load then tries to read one class's XML as the other type. We want each preferences class to be able to name its own file, optionally inside a folder, which should be created when needed. Classes that choose nothing must keep using the current file so existing saved profiles still load. A class that names an empty file should fail clearly.

Right now the generic base hard-codes the string "profile.xml" in five calls. Save writes there. ClearProfile checks for the file and deletes it. Load checks for it, reads it, and otherwise creates it. The header comment already admits that every subclass shares the same file name. That is a real trap in practice. If two classes derive from BasePreferences<T> with different T, each Save replaces the other's XML. The next Load of the first type then hands the second type's contract to Deserialize<T> and either fails or produces garbage.

What I need is a per-class file name that the static methods can find out. The static side only knows T, and T is constrained to the non-generic BasePreferences with a parameterless constructor. So whatever supplies the name has to live on BasePreferences itself, where a T instance can reach it. It also has to be public, because from inside BasePreferences<T> a protected member cannot be accessed through an expression of type T. I am adding a public virtual property, ProfileFileName, to the abstract base, plus a public constant holding the default.

Because the property has no DataMember attribute, the DataContract serializer ignores it, so the XML format does not change.

I considered deriving the name from the type, for example typeof(T).Name plus ".xml". It would need no override. It would also silently move every existing profile to a new file, and apps that upgrade would come up with default settings. The default must stay exactly "profile.xml". Classes that do nothing keep reading and writing the file they already have, and only classes that override the property move.

I also considered a static abstract-style hook or an attribute on the class. C# of this era cannot call a virtual static member through a type parameter. An attribute would mean reflection that nothing else in the class uses. A virtual property read from an instance fits the existing shape: Save is already an instance method, and Load and ClearProfile already construct T.

Getting the name in the static methods means constructing an instance first. ClearProfile already constructs one, so I reorder it: build the fresh T, resolve its name, delete that file, then save the instance. Load currently constructs T only when the file is missing. Now it constructs one up front to learn the name and reuses that same instance on the missing-file path, where OnLoad runs and Save follows as before.

There is one behavioural difference here. When the file exists, T's constructor now runs once before the deserialized object is returned. The deserializer itself does not call constructors, so the returned object is unaffected. A constructor with side effects would notice, but preferences constructors are usually plain field defaults. I note in the property's documentation that the name is read from a freshly constructed instance and must not depend on loaded data. That also explains why a name computed from saved fields would not work.

Validation belongs in one place, so I add a small static helper, ResolveFileName, that takes a BasePreferences, reads ProfileFileName and returns it. If the name is null, empty or only whitespace, it throws InvalidOperationException with the type's name in the message. Silently falling back to the default would recreate the very sharing problem this fixes, so failing loudly is better.

I check whitespace with a Trim and a length test rather than string.IsNullOrWhiteSpace, because I am not certain the phone profile of the base class library offers that method. Save, ClearProfile and Load all go through the helper, so a bad override fails the same way whichever entry point is hit first.

Folder support needs one more piece. IsolatedStorageFile does not create intermediate directories when writing a file, so a name like "settings/audio.xml" would fail in Save on a fresh install. A second helper, EnsureDirectory, runs before the write. It takes System.IO.Path.GetDirectoryName of the name and, when that is non-empty and DirectoryExists is false, calls CreateDirectory. I fully qualify System.IO.Path, as the file already does for the DataContract attribute, so no import is needed.

In Save I take FileSystem once into a local store. The directory check and the write then go to the same store object, and I call WriteAllText on it exactly as the code calls it on FileSystem today. Load and ClearProfile need no directory handling of their own, because reading and deleting a missing file are already guarded by FileExists and their writes go through Save. An invalid character in the name will make GetDirectoryName or the store throw ArgumentException, which is the right outcome for a bad name.

Two examples. For the default, TestPrefs overrides nothing, so ProfileFileName is "profile.xml". GetDirectoryName returns an empty string, nothing is created, and the calls are exactly the ones made today. Load on an empty store still constructs TestPrefs, runs OnLoad (which sets Name to "first"), writes profile.xml and returns it. ClearProfile still deletes profile.xml and writes the constructor's defaults. For a class whose property returns "settings/audio.xml", the current code would write profile.xml and clobber TestPrefs. With the override, Save creates "settings" if needed and writes the file inside it, and TestPrefs' data is untouched.

The header comment describes a single hard-coded file and says every subclass shares it, so I rewrite those sentences. They now say the name comes from ProfileFileName with "profile.xml" as the default, that classes keeping the default still share that file, and that a folder in the name is created on Save. The comments in Save, Load and ClearProfile stay true. I extend the ClearProfile comment to say the fresh instance also names the file to wipe, since construction now happens before deletion.

Tests should pin down four things. The existing TestPrefs round trips keep working against profile.xml. A second preferences class with its own name does not affect TestPrefs' values after both are saved. A name containing a folder saves and loads on an empty store. A class returning an empty or blank name makes Load throw InvalidOperationException.

@@ -1,10 +1,12 @@
 /*
- * Saves one preferences object as DataContract XML in a single file, "profile.xml", in the
- * application's isolated store, and loads it back. Load deserializes that file when it exists;
+ * Saves one preferences object as DataContract XML in a single file in the application's
+ * isolated store, and loads it back. Load deserializes that file when it exists;
  * otherwise it builds a default instance, runs OnLoad on it, saves it and returns it, so the file
  * exists after the first Load. ClearProfile deletes the file and writes a fresh default in its
  * place. T must derive from BasePreferences and have a parameterless constructor so the static
- * methods can create it, and every subclass shares the same file name. Each access to FileSystem
+ * methods can create it. The file name comes from ProfileFileName, which is "profile.xml" unless
+ * a subclass overrides it, so classes that keep the default still share one file while others can
+ * keep their own; a name may include a folder, which is created on Save. Each access to FileSystem
  * fetches the store anew.
  */
 using System.IO.IsolatedStorage;
@@ -28,6 +30,21 @@
         /// when your class is being initialized for the first time.
         /// </summary>
         public abstract void OnLoad();
+
+        /// <summary>
+        /// The name of the file used when a preference class does not choose another one.
+        /// </summary>
+        public const string DefaultProfileFileName = "profile.xml";
+
+        /// <summary>
+        /// Overridden to store your preference class in its own file in isolated storage. The name may contain
+        /// a folder (e.g. "settings/user.xml"), which is created when the class is saved. The name is read from
+        /// a freshly constructed instance, so it must not depend on loaded data. It is not serialized.
+        /// </summary>
+        public virtual string ProfileFileName
+        {
+            get { return DefaultProfileFileName; }
+        }
     }
 
     /// <summary>
@@ -42,6 +59,29 @@
         /// Filesystem has protected access. You may want to have wider access (e.g. internal, public) to improve flexibility
         /// </summary>
         protected static IsolatedStorageFile FileSystem { get { return IsolatedStorageFile.GetUserStoreForApplication(); } }
+
+        /// <summary>
+        /// Returns the file name the given instance stores itself under. An empty name is rejected rather than
+        /// replaced by the default, so a misconfigured class cannot silently share another class's file.
+        /// </summary>
+        private static string ResolveFileName(BasePreferences preferences)
+        {
+            string fileName = preferences.ProfileFileName;
+            if (fileName == null || fileName.Trim().Length == 0)
+                throw new System.InvalidOperationException(
+                    "The ProfileFileName of " + preferences.GetType().Name + " must not be empty.");
+            return fileName;
+        }
+
+        /// <summary>
+        /// Creates the folder part of the file name in the store, if it has one and it does not exist yet.
+        /// </summary>
+        private static void EnsureDirectory(IsolatedStorageFile store, string fileName)
+        {
+            string directory = System.IO.Path.GetDirectoryName(fileName);
+            if (!string.IsNullOrEmpty(directory) && !store.DirectoryExists(directory))
+                store.CreateDirectory(directory);
+        }
         
         /// <summary>
         /// Overridden base method. Sinve all your serializable class may hold different objects that you need to serialize,(.e.g. saves
@@ -54,10 +94,13 @@
         {
             // SerializeToString uses the runtime type of this, so the data contract of the derived
             // class T is written, not that of BasePreferences<T>.
+            string fileName = ResolveFileName(this);
             string text = this.SerializeToString();
+            var store = FileSystem;
+            EnsureDirectory(store, fileName);
             // WriteAllText creates the file, so any earlier profile is replaced by the current
             // state.
-            FileSystem.WriteAllText("profile.xml", text);
+            store.WriteAllText(fileName, text);
         }
 
         /// <summary>
@@ -68,11 +111,12 @@
         /// <returns></returns>
         public static T ClearProfile()
         {
-            if (FileSystem.FileExists("profile.xml"))
-                FileSystem.DeleteFile("profile.xml");
             // Unlike Load, OnLoad is not called here, so the saved profile holds only what the
-            // constructor sets.
+            // constructor sets. The fresh instance also names the file to wipe.
             var profile = new T();
+            string fileName = ResolveFileName(profile);
+            if (FileSystem.FileExists(fileName))
+                FileSystem.DeleteFile(fileName);
             // Saving at once means the next Load finds the file and reads these defaults back.
             profile.Save();
             return profile;
@@ -92,16 +136,18 @@
         /// <returns></returns>
         public static T Load()
         {
-            if (FileSystem.FileExists("profile.xml"))
+            // A fresh instance supplies the file name; it is also the default profile when no file exists.
+            T instance = new T();
+            string fileName = ResolveFileName(instance);
+            if (FileSystem.FileExists(fileName))
             {
-                string text = FileSystem.ReadAllText("profile.xml");
+                string text = FileSystem.ReadAllText(fileName);
                 // The text is read as type T, so the XML must have been written from an object
                 // whose contract matches T.
                 return text.Deserialize<T>();
             }
             else
             {
-                T instance = new T();
                 // OnLoad runs before Save so the values it sets are the ones written to the new
                 // file.
                 instance.OnLoad();
